The mode buttons on the main menu never show which modes are still locked. The lock icons are wired into the menu but never switched on or off, so a player only finds out a mode is locked by tapping it. The unlock-all button also stays visible after everything has been bought. The menu should reflect the current unlock state every time it appears.

Today `RefreshStatus` has an empty body, although `Awake` calls it and `Start` calls it again right after it flips `UserPrefs.modesUnlockArray [1]` to true. So the intent to redraw the menu from the unlock state is already in place, but nothing is drawn. The serialized `FunlockSprite`, `KidslockSprite`, `InvinciblelockSprite` and `FreelockSprite` references keep whatever active state the scene gave them. Meanwhile each mode button other than Normal decides for itself whether to advance or open the UNLOCKMODES screen. The icons and the real state can therefore disagree.

Filling in `RefreshStatus` is the natural fix, because every existing call site then starts working with no further plumbing. Each icon should mirror exactly the slot its click handler checks. Free and Kids both read slot 1, Fun reads slot 2 and Invincible reads slot 3, so the icons use the same indices. I do not want a second mapping that could drift from the handlers. The unlock-all button fits the same idea. `onClickUnlockAll` already does nothing once `UserPrefs.isAllUnlocked` is true, so hiding `unlockAllBtn` in that case only makes the visible UI match behaviour that already exists. The click check itself stays as it is. `FreeSprite` and `restoreBtn` have no clear link to a single slot, so I leave them alone rather than guess.

Calling it only from `Awake` and `Start` is not enough. When a locked mode is tapped, the game switches to the UNLOCKMODES state. The main menu is probably deactivated and reactivated around that screen, so `OnEnable` is where the icons need to be refreshed after a purchase. I call `RefreshStatus` at the top of `OnEnable`, before the existing music check, which stays untouched. `Awake` runs before `OnEnable`, so on first load the refresh happens twice. That is harmless because it only sets active flags.

The inspector may leave some of these references unassigned, for example in a variant of the menu without an Invincible button. I route the icons through a small helper that skips a null icon, and I guard `unlockAllBtn` the same way, so a missing reference cannot break the menu in `Awake`. I also still need to check that `UserPrefs` has loaded its arrays before this object's `Awake`. `Start` already indexes `modesUnlockArray`, so that is probably the case.

For example, suppose `modesUnlockArray` has slot 1 true and slots 2 and 3 false, and `isAllUnlocked` is false. Today all four lock icons and the unlock-all button stay as the scene authored them. After the change, the Free and Kids lock icons are hidden, the Fun and Invincible icons are shown, and the unlock-all button is shown. If `isAllUnlocked` is true and all slots are true, every lock icon and the unlock-all button are hidden. A play-mode test should set those UserPrefs values, enable the menu, and assert the active state of each icon and of the button.

@@ -46,15 +46,34 @@
 		RefreshStatus ();
     }
 
+	/// <summary>
+	/// Shows each mode's lock icon while the modesUnlockArray slot its button checks is still false,
+	/// and hides the unlock-all button once everything is unlocked.
+	/// </summary>
 	public void RefreshStatus ()
 	{
-	}
-
-	/// <summary>
-	/// Music is unmuted only when both the music and sound settings are on.
+		// Free and Kids share slot 1, Fun uses slot 2 and Invincible slot 3, as in the click handlers.
+		SetLockIcon (FreelockSprite, !UserPrefs.modesUnlockArray [1]);
+		SetLockIcon (KidslockSprite, !UserPrefs.modesUnlockArray [1]);
+		SetLockIcon (FunlockSprite, !UserPrefs.modesUnlockArray [2]);
+		SetLockIcon (InvinciblelockSprite, !UserPrefs.modesUnlockArray [3]);
+		if (unlockAllBtn != null)
+			unlockAllBtn.SetActive (!UserPrefs.isAllUnlocked);
+	}
+
+	private void SetLockIcon (GameObject icon, bool locked)
+	{
+		if (icon != null)
+			icon.SetActive (locked);
+	}
+
+	/// <summary>
+	/// Refreshes the lock icons each time the menu is shown, so a mode unlocked on another screen
+	/// appears unlocked here. Music is unmuted only when both the music and sound settings are on.
 	/// </summary>
 	void OnEnable()
 	{
+		RefreshStatus ();
 		if (UserPrefs.isMusic && UserPrefs.isSound) {
 			SoundManager.Instance.UnMuteMusic ();
 		}
